The faction tests check most lookups for only one faction or only one call. The hierarchy preset is covered for the rehab center, but the volunteer organisation's preset is not. Re-reading a preset, a default power entry or a chapter relationship is never checked to return the stored object. Only one faction pair is tested in the pair registry. Objective numbering is followed only up to two, and empty results for factions or departments with no members are untested. These cases should be pinned down so that a duplicate entry or a mixed-up pair would make a test fail.

The preset test checks the rehab hierarchy closely: department and position counts, one rank, one department description and two parts of the full description. It then checks that the list still holds seven hierarchies. That final count shows no extra entry was added, but it does not show that a second call returns the same object. The volunteer organisation's preset is never looked up there at all. It only appears indirectly in the label test, where its positions map onto five labels: 情报人员, 法律顾问, 舆情专员, 行动人员 and 武斗专员. I want the preset test to say this directly. The volunteer preset has five positions. 武斗行动员, which that test calls unlisted, is not one of them and so gives null. Its full description uses the same feature header layout as the others. A repeated lookup for RehabCenter should be the very same object, so I use Assert.Same rather than another count.

The role test ends after li's position becomes 临时工 and stops at the description string. From the label test I already know that unknown rehab names pass through the label helper unchanged, so GetRehabCenterSpecificRole("li") should now read 临时工. Changing a position must not move li out of 招生部. GetCharactersInDepartment for that department should still give just li. I also add the volunteer side of GetCharactersInFaction, which should be just zhao. Nobody holds a role in None, and nobody is in 安保部, so both of those lookups should come back empty. These checks turn filters that are only tested in their positive direction into ones that are tested both ways.

For faction pairs, the present test sends the same pair in both orders and checks that there is a single entry. It also checks that a pair never added gives null. It never adds a second, different pair. A key built carelessly, for example from one faction only, would pass every current check. So I add LocalPower with RehabCenter at 30. That should give two entries. The new pair can be read back in the reversed order with value 30, and the first pair still reads -90 when asked in the RehabCenter, VolunteerOrg order.

The chapter lookup is tested only for the missing case: chapter 1 falls back to the base object. The matching case is shown only through the aggregate method's values. I add a direct Assert.Same that chapter 2 yields chapterTwo itself. It sits at the end of the test, where nothing later replaces that entry.

In the network test, asking for Unknown appends a default entry and raises the count to 7. Nothing checks that asking again reuses that entry. I call GetPowerLevel(Unknown) twice, expect the same object both times, and expect the count to stay at 7. If the lookup appended on every miss without storing the result for later, the count would become 9. The new check would catch that, while the existing one cannot.

Objective ids are said to use a counter that runs across all factions, but only two ids are checked, which hardly shows that. Adding a third objective for LocalPower should therefore give LocalPower_obj_3, even though LocalPower had none before. PublicSector, which never received an objective, should give an empty list. VolunteerOrg should still hold exactly one objective after all the progress updates. I place these after the analysis assertions. The analysis text is checked by prefix and suffix, and a new objective added before it might change the middle of the report. Adding it afterwards keeps the existing string checks exactly as they are.

As a worked example of what changes: today, a pair registry that keyed only on the first faction would see RehabCenter with VolunteerOrg and then VolunteerOrg with RehabCenter as two separate keys. The Single check would catch that. But a registry keyed on the smaller enum value alone would treat RehabCenter with LocalPower as the same entry as RehabCenter with VolunteerOrg. That passes today and fails the new count of 2. Likewise, a counter that restarted per faction would currently produce RehabCenter_obj_1, which the existing check already catches. A counter that reset after progress updates would only show up with the third objective, where 3 is expected.

No existing assertion is loosened or reordered. The comment before the seven-hierarchy count stays true, because the volunteer lookup and the repeated rehab lookup happen before it and are covered by "after all the lookups".

@@ -53,6 +53,15 @@
         // The feature section comes before the department section, which lists each department as
         // name and description followed by its functions indented with a dash.
         Assert.Contains("部门结构:\n\n领导层: 中心最高决策层\n  - 战略决策\n", rehab.GetFullDescription());
+        // A second lookup returns the same preset object rather than a fresh copy.
+        Assert.Same(rehab, system.GetFactionHierarchy(FactionType.RehabCenter));
+
+        FactionHierarchy volunteer = system.GetFactionHierarchy(FactionType.VolunteerOrg);
+        // The volunteer preset holds five positions, one per role label, and 武斗行动员 is not one
+        // of them even though it maps onto a label; its description uses the same feature header.
+        Assert.Equal(5, volunteer.GetAllPositions().Count);
+        Assert.Null(volunteer.GetPosition("武斗行动员"));
+        Assert.Contains("\n\n特色:\n- ", volunteer.GetFullDescription());
         // The count still equals the number of enum values after all the lookups, so
         // GetFactionHierarchy reads the existing list and adds nothing.
         Assert.Equal(7, system.factionHierarchies.Count);
@@ -101,6 +110,15 @@
         li.position = "临时工";
         Assert.Equal("势力: 网戒中心/学校\n部门: 招生部\n职位: 临时工 (等级6)\n忠诚度: 50/100\n隐藏身份: 心理医生\n",
             system.GetCharacterFactionDescription("li"));
+        // The label helper passes the unknown position 临时工 through unchanged, and the new
+        // position leaves li's department membership untouched.
+        Assert.Equal("临时工", system.GetRehabCenterSpecificRole("li"));
+        Assert.Equal(new[] { "li" }, system.GetCharactersInDepartment(FactionType.RehabCenter, "招生部"));
+        // Filters also hold in the other direction: only zhao is in the volunteer faction, and a
+        // faction or department nobody belongs to gives an empty result.
+        Assert.Equal(new[] { "zhao" }, system.GetCharactersInFaction(FactionType.VolunteerOrg));
+        Assert.Empty(system.GetCharactersInFaction(FactionType.None));
+        Assert.Empty(system.GetCharactersInDepartment(FactionType.RehabCenter, "安保部"));
     }
 
     [Fact]
@@ -227,6 +245,14 @@
         Assert.Single(relations.factionToFactionRelationships);
         Assert.Equal(-90, relations.GetFactionToFactionRelationship(FactionType.VolunteerOrg, FactionType.RehabCenter).relationshipValue);
         Assert.Null(relations.GetFactionToFactionRelationship(FactionType.RehabCenter, FactionType.LocalPower));
+        // A second pair gets its own entry, found from either order, and leaves the first pair's
+        // value alone.
+        relations.AddFactionToFactionRelationship(FactionType.LocalPower, FactionType.RehabCenter, 30);
+        Assert.Equal(2, relations.factionToFactionRelationships.Count());
+        Assert.Equal(30, relations.GetFactionToFactionRelationship(FactionType.RehabCenter, FactionType.LocalPower).relationshipValue);
+        Assert.Equal(-90, relations.GetFactionToFactionRelationship(FactionType.RehabCenter, FactionType.VolunteerOrg).relationshipValue);
+        // A chapter with its own entry returns that entry itself rather than the base object.
+        Assert.Same(chapterTwo, relations.GetCharacterFactionRelationship("zhao", FactionType.RehabCenter, 2));
     }
 
     [Fact]
@@ -282,6 +308,16 @@
         // 40 and 30, and each end of a connection lists its conflict points.
         Assert.EndsWith("\n重要关系网络:\n网戒中心 <-> 志愿者组织: 对抗 (强度: 85)\n\n潜在冲突点:\n" +
                         "网戒中心: 学员去留, 舆论\n志愿者组织: 学员去留, 舆论\n地方势力: 舆论\n", analysis);
+
+        // A repeated lookup for Unknown finds the entry appended earlier instead of adding another.
+        Assert.Same(network.GetPowerLevel(FactionType.Unknown), network.GetPowerLevel(FactionType.Unknown));
+        Assert.Equal(7, network.powerLevels.Count);
+        // The objective counter keeps running after the progress updates, so a third objective for
+        // a faction that had none is numbered 3; a faction without objectives gives an empty list.
+        network.AddObjective(FactionType.LocalPower, "保住政绩", 4);
+        Assert.Equal("LocalPower_obj_3", network.GetObjectives(FactionType.LocalPower).Single().objectiveId);
+        Assert.Empty(network.GetObjectives(FactionType.PublicSector));
+        Assert.Single(network.GetObjectives(FactionType.VolunteerOrg));
     }
 
     [Fact]
